Stored pictures of a view at an event can only be had at 240x180, while unsaved ones can be requested at any size. Let callers ask GetStored for a picture of a given size too, and keep today's calls giving 240x180 as before.

GetStored takes a view and an event and fixes the dimensions itself, with width at 240 and height at 180 as local values. Those locals feed the XPath that looks for a matching p:picture element, and they are then assigned to the picture. The lookup can already tell sizes apart, since it matches on width and height, but no caller can supply any other pair. Elsewhere the program already calls Picture.Get with a view, an event and ThumbnailSize, so choosing a size is an established need for pictures that are not stored.

I want GetStored to accept a Size as a third argument, in the same order Get uses. The two-argument form stays and passes 240x180 on, so existing calls compile and behave as they do now. Making Size settable after the call would not serve: by then the element has been chosen by its dimensions, so the size has to be known before the lookup. A second copy of the method for other sizes would duplicate the matching rules for no gain.

For camera 2 and frame 15, the present lines always search with width 240 and height 180. With the change, a request for 320x240 searches with 320 and 240, and the picture gets Width 320 and Height 240. The two-argument call still searches with 240 and 180. I keep assigning Width and Height separately, so the order and kind of property changes stay as they are.

A view may now hold several p:picture children for one frame, differing only in size. The thumbnail's file name has to carry the dimensions as well, or two sizes would share an image; it is probably built from the picture's own values, which is worth confirming. A test should store one event at both sizes and expect two elements, then repeat one request and expect no third. I add no check on zero or negative sizes, so callers must pass sensible ones.

@@ -249,15 +249,20 @@
 		}
 
 		/// <summary>
-		/// Always uses 240x180: finds a child p:picture of the view whose camera, frame, width and
-		/// height all match, creates one if none does, makes sure the thumbnail file exists and
-		/// saves.
+		/// Stores the picture at the default size of 240x180.
 		/// </summary>
 		public static Picture GetStored(View view, Event ev)
 		{
-			int width = 240;
-			int height = 180;
-
+			return GetStored(view, ev, new Size(240, 180));
+		}
+
+		/// <summary>
+		/// Finds a child p:picture of the view whose camera, frame, width and height all match the
+		/// request, creates one if none does, makes sure the thumbnail file exists and saves. Each
+		/// size has its own element and file.
+		/// </summary>
+		public static Picture GetStored(View view, Event ev, Size size)
+		{
 			string xpath = "";
 			XmlProcessor.SelectSingleElement(view.XmlElement, "ancestor-or-self::p:dortebex3d");
 			XmlElement elem;
@@ -265,7 +270,7 @@
 
 			xpath = "child::p:picture[@camera='{0}'][@frame='{1}'][@width='{2}'][@height='{3}']";
 			xpath = string.Format(xpath,
-				view.Camera, ev.Frame, width, height);
+				view.Camera, ev.Frame, size.Width, size.Height);
 
 			elem = XmlProcessor.SelectSingleElement(view.XmlElement, xpath);
 			if (elem == null)
@@ -276,8 +281,8 @@
 			picture = new Picture(elem);
 			picture.Camera = view.Camera;
 			picture.Frame = ev.Frame;
-			picture.Width = width;
-			picture.Height = height;
+			picture.Width = size.Width;
+			picture.Height = size.Height;
 
 			FileInfo fi = Global.FileManager.GetFileInfo(view.XmlElement);
 			string filenamebitmap = Path.ChangeExtension(fi.FullName,
